The pace of this cylinder animation is fixed: both half turns run at one hard-coded speed and the object vanishes after a hard-coded pause, so retiming it means changing code. Let designers set the speed of each turn and the pause before hiding per object in the inspector, with today's timing as the default. At any speed the cylinders should stop exactly at the half turn, which they can currently overshoot.

The timing here lives in three literals. Each of the two stages adds 300f * Time.deltaTime to angel, and waitting starts its countdown from 0.3f. Nothing about the pace can be reached from the inspector, and the two stages cannot differ from each other. These are presentation values that someone placing the object wants to adjust by eye, so I want them as serialized fields on the component: one speed for the first stage, one for the second, and one delay for the hiding.

Making the speed adjustable exposes a weakness that is already there. The new angle goes straight into the rotations and only afterwards is compared with 180, so the last frame of a stage can carry the cylinders past the half turn. Take a steady frame of 0.035 seconds. At 300 degrees per second each frame adds 10.5 degrees, and the eighteenth frame brings angel to 189. Cylinder005 then gets an x angle of 99 instead of 90, and at the end of the second stage Cylinder006 gets 81 instead of 90. At 1200 degrees per second the step is 42 degrees, so the fifth frame would reach 210, a very visible 30 degrees too far. Capping the sum at 180f before it is used gives 90 for both cylinders in every one of these cases. The comparisons accept exactly 180, so the cap does not keep a stage from finishing, and at the default speed it finishes on the same frame as before.

I considered exposing a duration per stage instead of a speed. The code already thinks in degrees per second, though, and a duration would need a division and its own answer for zero. Keeping speeds leaves the arithmetic as it is and lets 300f remain the default unchanged. The fields stay private with SerializeField, because only the inspector needs them and other scripts gain no new way to interfere with a running animation. Objects already saved in scenes have no stored value for these fields, so they pick up the initializers and keep their present pace.

A speed of zero would leave a stage waiting forever, and a negative one would turn the cylinders backwards without ever reaching 180. A Range starting at 30 keeps both out of the inspector. The delay may be zero: the countdown tests i < 0, so it still yields once and hides the object on the next frame, after the finished pose has had a frame to show. The comments that quote 0.6 and 0.3 seconds have to say that these are defaults, otherwise they become wrong as soon as someone moves a slider.

A play mode test should pin down that the default values keep the current pace, that different speeds affect only their own stage, and that a long frame at high speed still ends on exactly 180 degrees. It should also check that a delay of zero deactivates the object and that a longer one keeps it active until the time has run out.

@@ -12,6 +12,22 @@
     private GameObject Cylinder005;
     private GameObject Cylinder007;
     private GameObject Cylinder006;
+
+    /// <summary>
+    /// Speed of the first stage (Cylinder005 and Cylinder007), in degrees per second.
+    /// </summary>
+    [SerializeField, Range(30f, 1440f)]
+    private float firstTurnSpeed = 300f;
+    /// <summary>
+    /// Speed of the second stage (Cylinder007 and Cylinder006), in degrees per second.
+    /// </summary>
+    [SerializeField, Range(30f, 1440f)]
+    private float secondTurnSpeed = 300f;
+    /// <summary>
+    /// Seconds the finished pose stays visible before the object is hidden.
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float hideDelay = 0.3f;
 
     private float angel;
     private int step;
@@ -39,8 +55,10 @@
             }
         }
         if (step == 0) {
-            // At 300 degrees per second, each 180-degree stage lasts about 0.6 seconds.
-            angel += 300f * Time.deltaTime;
+            // At the default 300 degrees per second, each 180-degree stage lasts about 0.6 seconds.
+            // The angle is capped so that a high speed or a long frame cannot turn the cylinders
+            // past the half turn.
+            angel = Mathf.Min(angel + firstTurnSpeed * Time.deltaTime, 180f);
             Cylinder005.transform.localRotation = Quaternion.Euler(-90 + angel, -90, 90);
             Cylinder007.transform.localRotation = Quaternion.Euler(-90 + angel, -90, -90);
             if (180 <= angel) {
@@ -49,7 +67,7 @@
             }
         }
         if (step == 1) {
-            angel += 300f * Time.deltaTime;
+            angel = Mathf.Min(angel + secondTurnSpeed * Time.deltaTime, 180f);
             Cylinder007.transform.localRotation = Quaternion.Euler(90 + angel, 0, 0);
             Cylinder006.transform.localRotation = Quaternion.Euler(270 - angel, -180, 0);
             if (angel >= 180) {
@@ -62,9 +80,10 @@
         }
     }
     private IEnumerator waitting() {
-        float i = 0.3f;
+        float i = hideDelay;
         while (true) {
-            // Counts down 0.3 seconds of frame time, then deactivates the object and ends.
+            // Counts down hideDelay seconds of frame time (0.3 by default), then deactivates the
+            // object and ends.
             if (i < 0) {
                 gameObject.SetActive(false);
                 break;
